When a flat event file is organized and a file of the same name already sits in the event's folder, it stays flat for good and every later run fails on it again. If the two are the same photo, which an interrupted move across drives leaves behind, the galleries and the slideshow list it twice. If they differ, the flat one is never organized. Organizing should settle such clashes itself: an exact copy should not survive as a second flat file, and a different file should still end up in the event's folder, findable by the same event prefix.

Today the per-file step in MoveFlatFiles creates the destination folder and calls File.Move with the plain name. The comment above that call says it outright: File.Move never overwrites, so a name already taken in the event folder makes the call throw, the empty catch swallows it, and the file stays flat. The comment presents this as harmless because FindFiles still finds the flat file. That holds only for the file that was left behind. The organized file with the same name is found too, because FindFiles concatenates the flat listing with the organized one.

Two real situations lead to a taken name. The first is a move that was cut short. When the output or raw root and the event folder end up on different volumes, or the move is otherwise interrupted, File.Move can leave the destination written and the source still in place. The flat file and the organized file are then byte-for-byte the same. Every gallery that calls FindFiles gets both paths, so the same photo shows twice, and the idle slideshow probably cycles it twice as well. The second is a genuinely different file that happens to carry the same name, for instance after a restore or a manual copy. That file is never organized, and every run of OrganizeEvent or OrganizeAllEvents retries and fails on it again.

So the wanted behaviour splits by content. When the file already in the folder holds exactly the same bytes, the organized copy already stands for the flat one, and the flat one should be deleted. When the contents differ, the flat file should still go into the event folder, under a name that is free.

For the free name I use "{name} ({n}){ext}", starting at 2. That keeps the whole original stem in front, so the name still starts with event_{id}_ and, for session files, with event_{id}_{session}_. FindFiles filters by prefix with StartsWith, so the galleries and the backup queue lookup keep finding the file without any change on their side. Appending something after the extension would break the search pattern match, and putting a marker in front would break that prefix match, so the suffix goes right before the extension.

I fold the plain name and the numbered names into one loop: n equal to 1 means the plain name, higher values mean the numbered ones. For each candidate, a free name gets the move, and a taken name whose content matches gets the delete. This matters for repeats. If a differing file was once moved to "(2)" and a copy of it later shows up flat again, the loop finds the match at "(2)" and deletes the flat copy, rather than spilling it into "(3)". The loop stops at a fixed limit, which I set as a constant of 100. If every name up to that is taken by different content, the file stays flat, exactly as today, and FindFiles still finds it.

The content check compares lengths first, which rules out most differing files at once, and then reads both files in 80 KB chunks. Stream.Read may return fewer bytes than asked for, so a small helper keeps reading until the buffer is full or the stream ends. That way both buffers line up before they are compared as spans. I avoid hashing, because a direct comparison stops at the first differing chunk and needs nothing beyond System.IO. A file that is still locked by the writer makes OpenRead throw. The existing catch around the per-file step takes that, and the file is tried again on the next run. The same holds for the small race between File.Exists and File.Move.

The guards in front of the per-file step stay as they are. Files of the session in progress and files the upload queue still holds are skipped before any of this runs, so the new delete can never take a file the capture station or the queue still needs. Deleting is safe only because an identical copy remains in the event folder. The delete runs only after a full byte match against a file that exists at that moment.

Here is an example. Suppose Output holds event_A_s1_1.jpg flat, and OutputRoot/A/Output already holds event_A_s1_1.jpg with the same 2 MB of bytes. Under the present lines the move throws, both files remain, and FindFiles("A", OutputRoot, "Output", "*.jpg", "event_A_") returns two paths for one photo. Under the new lines the flat file is deleted and the same call returns one path. Now suppose the organized file differs instead. Today the flat file stays flat on every run. Under the new lines it moves to OutputRoot/A/Output/event_A_s1_1 (2).jpg, and the call still returns two paths, now both organized and both distinct photos.

The visible change for callers is that a clashing file may now carry a " (2)" style suffix, and that an identical flat duplicate disappears. Any gallery that derives the session from the name probably splits it by underscores after the prefix, so the suffix on the last part should not disturb it. That still has to be checked where those names are parsed. Signatures, skip rules and the never-throws contract of OrganizeEvent do not change.

The comments need to follow. The class summary and the OrganizeEvent summary now say how a taken name is settled, the FindFiles summary notes that numbered names keep the prefix, and the old comment in MoveFlatFiles, which is now false, gives way to a doc comment on the new helper. Tests should pin down three things: an identical flat file is deleted and the organized one is left untouched; a differing one lands at "(2)" and then at "(3)" on a second clash; and a flat copy of an existing "(2)" is deleted rather than numbered again.

@@ -9,14 +9,20 @@
 /// <summary>
 /// Sorts each event's flat files into per-event folders under the root they were written to:
 /// {OutputRoot}/{eventId}/Output (final photos), {OutputRoot}/{eventId}/GIF-MP4 and
-/// {RawShotsRoot}/{eventId}/Raw. The galleries find a session's files in both places.
+/// {RawShotsRoot}/{eventId}/Raw. The galleries find a session's files in both places. A name
+/// already taken in an event folder never leaves a duplicate behind: an identical copy is dropped
+/// and a different file is numbered.
 /// </summary>
 public static class EventFileOrganizerService
 {
+    /// <summary>Highest n tried for "{name} ({n}){ext}" before a clashing file is left flat.</summary>
+    private const int MaxNumberedNames = 100;
+
     /// <summary>
     /// Full paths of the files matching searchPattern whose names start with fileNamePrefix, both
     /// flat in rootFolder and in {rootFolder}/{eventId}/{organizedSubfolder}; an empty eventId
-    /// searches every event folder. Called on the UI thread every few seconds, so a missing or
+    /// searches every event folder. A file organized under a numbered name "{name} (2){ext}" still
+    /// starts with the prefix. Called on the UI thread every few seconds, so a missing or
     /// unreadable folder gives nothing instead of an error.
     /// </summary>
     public static IEnumerable<string> FindFiles(string eventId, string rootFolder, string organizedSubfolder, string searchPattern, string fileNamePrefix)
@@ -45,8 +51,9 @@
     /// <summary>
     /// Moves the event's flat files event_{id}_… into its folders. The session in progress stays
     /// flat, because the capture station still reads its files there, and so does every file the
-    /// upload queue still holds, because the queue drops an entry whose file is gone. Runs in a
-    /// discarded task, so it never throws.
+    /// upload queue still holds, because the queue drops an entry whose file is gone. A flat file
+    /// whose name is taken in the event folder is deleted when both hold the same bytes and moved
+    /// under the first free numbered name otherwise. Runs in a discarded task, so it never throws.
     /// </summary>
     public static void OrganizeEvent(BoothEvent boothEvent, UploadQueueService uploadQueue, string? currentSessionId)
     {
@@ -92,11 +99,67 @@
             try
             {
                 Directory.CreateDirectory(destinationFolder);
-                // File.Move never overwrites: a name already taken there leaves the file flat,
-                // where FindFiles still finds it. A locked file is tried again on the next run.
-                File.Move(file, Path.Combine(destinationFolder, name));
+                MoveIntoFolder(file, destinationFolder, name);
             }
             catch { }
         }
     }
+
+    /// <summary>
+    /// Moves file into destinationFolder under name, or under "{name} ({n}){ext}" from n = 2 when
+    /// that is taken, so the event_{id}_ prefix the galleries search by stays in front. A taken
+    /// name holding the same bytes already stands for the file, which is then deleted. File.Move
+    /// never overwrites; when every name up to MaxNumberedNames is taken the file stays flat, where
+    /// FindFiles still finds it. A locked file throws and is tried again on the next run.
+    /// </summary>
+    private static void MoveIntoFolder(string file, string destinationFolder, string name)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        for (int n = 1; n <= MaxNumberedNames; n++)
+        {
+            string destination = Path.Combine(destinationFolder, n == 1 ? name : $"{baseName} ({n}){extension}");
+            if (!File.Exists(destination))
+            {
+                File.Move(file, destination);
+                return;
+            }
+            if (HaveSameContent(file, destination))
+            {
+                File.Delete(file);
+                return;
+            }
+        }
+    }
+
+    private static bool HaveSameContent(string first, string second)
+    {
+        var firstInfo = new FileInfo(first);
+        var secondInfo = new FileInfo(second);
+        if (firstInfo.Length != secondInfo.Length) return false;
+        using var firstStream = firstInfo.OpenRead();
+        using var secondStream = secondInfo.OpenRead();
+        var firstBuffer = new byte[81920];
+        var secondBuffer = new byte[81920];
+        while (true)
+        {
+            int firstRead = ReadFull(firstStream, firstBuffer);
+            int secondRead = ReadFull(secondStream, secondBuffer);
+            if (firstRead != secondRead) return false;
+            if (firstRead == 0) return true;
+            if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead))) return false;
+        }
+    }
+
+    private static int ReadFull(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
 }
